The lesson grid repeats work: for each row it reads the lesson state twice and can prepare a Start link that is never shown, and picking a lesson looks up the same row several times. Do each only once, with the same links and selection as today.

The Action text is produced for each lesson row the grid displays, so waste there is multiplied by the number of rows. The present code indexes `dr["CalcState"]` once for the type test and again for the cast. It then builds the Start markup whenever `IsEnabled` is true, and the `IsContinueEnabled` branch overwrites that string when both flags hold. The pick handler has the same habit: it calls `GetDataRow` with the same index three times and reads `TPID` twice. `Convert.ToInt32(graph)` does nothing useful either, since `graph` is already an int.

I read the state into an `object` local and test and cast that. An `as` cast would be shorter, but `SLessonState` is probably a struct, so I keep the `is` test followed by a cast. For the links I let the Start condition also require that `IsContinueEnabled` is false. Reordering the branches into an else chain would work as well, but it moves two long markup strings for no further gain. The comment about the later assignment winning has to change, because the two conditions no longer overlap.

Take a row at visible index 3 with both flags true. Today the Start link posting 3 is concatenated, assigned and then replaced by the Continue link posting the session GUID; afterwards only the Continue link is built. With only `IsEnabled` true, both forms give the Start link posting 3. With neither flag true, the display text is left alone. When the hidden field holds "3", the handler now fetches row 3 once and takes `TPID` and `PersonalLessonID` from it, where it used to fetch that row three times.

Holding the row across `GetItems` assumes that loading `TrainingProduct` does not replace the grid's own rows. That is probably so, but it should be checked. I leave the `PersonalLessonID` cast after the product lookup, so a bad value still fails at the same stage. Tests should pin the text for all four flag combinations and for a `CalcState` of another type, and that a posted index yields the matching product and personal lesson.

@@ -201,19 +201,21 @@
             int graph = -1;
             if (int.TryParse(hfield.Value, out graph))
             {
+                // The row at the visible index posted by the link is looked up once and supplies
+                // both TPID and PersonalLessonID.
+                DataRow row = this.gcProduct.GetDataRow(graph);
+                int tpid = (int)row["TPID"];
                 // Loads the TrainingProduct rows filtered by the row's TPID into the dataset
                 // first. FindByTPID below can only find rows that are already loaded.
                 Controller.Services.GetService<IDataLoadersManager>()[
                     Controller.dsProgressRegister.TrainingProduct].GetItems(
-                    "TPID=" + (int)this.gcProduct.GetDataRow(Convert.ToInt32(graph))["TPID"]
+                    "TPID=" + tpid
                     );
-                // The visible index posted by the link is used again to read the same data row,
-                // both here and for PersonalLessonID.
-                _SelectedProduct = Controller.dsProgressRegister.TrainingProduct.FindByTPID((int)this.gcProduct.GetDataRow(Convert.ToInt32(graph))["TPID"]);
+                _SelectedProduct = Controller.dsProgressRegister.TrainingProduct.FindByTPID(tpid);
 
                 _PersonalLesson = (IPersonalLesson)Controller.Services.GetService<IDataLoadersManager>()[
                     Controller.dsProgressRegister.PersonalLesson].GetItem<DataRow>(
-                    (int)this.gcProduct.GetDataRow(Convert.ToInt32(graph))["PersonalLessonID"]
+                    (int)row["PersonalLessonID"]
                     );
                 
                 // Raised only after both _SelectedProduct and _PersonalLesson are set, so handlers
@@ -243,15 +245,16 @@
             {
                 DataRow dr = gcProduct.GetDataRow(e.VisibleRowIndex);
                 // A row whose CalcState is not an SLessonState gets no link.
-                if (!(dr["CalcState"] is SLessonState))
+                object calcState = dr["CalcState"];
+                if (!(calcState is SLessonState))
                     return;
-                SLessonState st = (SLessonState)dr["CalcState"];
+                SLessonState st = (SLessonState)calcState;
                 // The Start link posts the visible row index, for example 3, which
                 // hfield_ValueChanged parses as an int.
-                if (st.IsEnabled)
+                if (st.IsEnabled && !st.IsContinueEnabled)
                     e.DisplayText = "<a href='javascript:document.getElementById(\"" + hfield.ClientID + "\").value=" + e.VisibleRowIndex + ";aspnetForm.submit();'><div onclick='this.parentNode.click();this.parentNode.parentNode.innerHTML=\"загружается...\"'>Начать</div></a>";
-                // This assignment comes after the Start one, so when both flags are true the row
-                // shows Continue and posts the session GUID.
+                // When both flags are true only this link is built, so the row shows Continue
+                // and posts the session GUID.
                 if (st.IsContinueEnabled)
                     e.DisplayText = "<a href='javascript:document.getElementById(\"" + hfield.ClientID + "\").value=\"" + st.StudySessionID.ToString() + "\";aspnetForm.submit();'><div onclick='this.parentNode.click();this.parentNode.parentNode.innerHTML=\"загружается...\"'>Продолжить</div></a>";
             }
